The table window lists every request of a table together, with the finished ones mixed in among those still in Process. To learn what a table is still waiting for, staff have to read the status of each row, which is slow on a busy table. The window should show how many requests are in Process out of the total, and let the user switch between all requests and only those in Process, in both languages. It should open with everything listed, as now, and finished requests must still keep a table from being cleared.

The grid is filled once, when the form opens, with one row per request. For each row the code looks at the third value of the record: "0" puts the word Process in the status cell, and anything else puts Done there. After that the distinction is gone as far as the form is concerned. It survives only as a word in a cell, and nothing counts it or acts on it.

That is the gap. The person standing at this window mostly wants to know whether the table is still waiting for something, and the form already holds the answer at the moment it writes the status cell. What is missing is a place to keep that answer per row, a short summary of it, and a way to put the finished rows out of sight.

Take a table whose records carry the ids 0, 17, 0, 23 and 31. Under the present lines the grid shows five rows with the statuses Process, Done, Process, Done, Done, and the user does the counting. With the new lines the same five rows appear on opening, the new label reads "Process 2 / 5", and the new button reads "Process". One click leaves only the first and third rows in view and turns the button's wording to "All"; the label keeps its text, because the figures describe the table and not the current view. Another click brings all five rows back.

For the per-row answer I use the row's Tag. The comparison with "0" is made once, stored in a local named open, and that one value drives both the status word and the Tag. The tempting alternative is to read the status cell back later and compare its text. The cell holds an Arabic word when App.Lang is 0 and an English one otherwise, so a text comparison would need both spellings and would break quietly if someone reworded a status. A boolean on the row has neither problem.

For hiding, I set Visible on each row and do not rebuild the grid. Running the query again with an extra condition would be the other obvious route, but it goes back to the database on every click and changes what the grid stands for. At present it is a picture of the table taken when the form opened, and switching the view should not silently take a new picture. Requests that arrive in the meantime stay out of the grid until the form is opened again, as they do today.

There is a stronger reason not to remove rows. Clear_Click frees the table only when Grid1.Rows.Count is 0. If the filter emptied the grid by removing finished rows, a table with two Done requests and none in Process would look empty to that test, and one press would set its flag and packs to 0 while its requests are still on record. Hidden rows remain in the Rows collection, so the count stays at 2 and the table stays as it is. I put a comment right above that condition, since the dependency is easy to miss from either side.

The same case shows why the label is worth having and not just the button. With ids 17 and 23 and the Process view on, the grid is blank. Without a figure, the user could fairly conclude that the table has nothing on it and wonder why Clear does not go through. The label says "Process 0 / 2", which explains both the blank grid and the refusal. A table with no requests at all reads "Process 0 / 0", and pressing the button there only changes its wording.

Hiding rows in a DataGridView needs some care with the current cell. The user may have clicked a Done row just before switching, and I don't want the current cell left on a row that is no longer shown. ShowRows therefore sets CurrentCell to null before it hides anything. It does so only when the Process view is being turned on, so opening the form and returning to the full list leave the selection alone. The grid gets its rows from Rows.Add and not from a data source, so there is no bound position to worry about either.

The cast of Tag to bool assumes that every row has been through the fill loop. That holds as long as the loop is the only thing that adds rows, and the grid is probably set up so that users cannot add any themselves. I prefer a plain cast to a tolerant one here: a row without the marker would mean that some new code fills the grid, and whoever writes that code should decide whether its rows are in Process.

All of the display work goes into one method, ShowRows, which is called from the constructor straight after ShapGrid and again from the button. The first call runs with openOnly false, so every row is set visible and the window opens with the full list it has now. Having one method also means that the count, the button's wording and the visible rows cannot drift apart, because none of them is set anywhere else.

Wording follows what the window already says. The status words are Process and its Arabic counterpart, chosen by testing App.Lang, so the label and the button use those words with the same test. A new term such as pending would leave the user to work out that it means the same as Process in the status column. The button names the view that a click leads to, and for that reason it reads "All" while the finished rows are hidden. Both texts are set after the theme has been loaded, so they are in place last.

The two new controls go into Cap, next to the heading and the packs label that it already holds. A check box would also express an on and off state, and I considered it. I settle on a flat button in the same blue and white because that can carry the language-dependent wording directly, and because I can't be sure that the theme code knows how to treat a check box. The positions I pick should still be looked at on screen in both languages, as the right-to-left layout may shift them.

Nothing changes for code that opens this window. The program creates it with new tablemgr(f), and the constructor still takes only the picture box. No SQL is touched, so what is stored in layout and invd is the same as before, whichever view is active when another button is pressed.

A test should load a table with mixed ids and pin down the opening state: all rows visible and the figures right. It should then click the button and check that exactly the rows with id "0" remain visible while Rows.Count is unchanged, and click again to see them all return. The case I would insist on is a table with only finished requests: with the Process view on, the grid shows nothing and Clear must still leave the layout row untouched. Running the first check with App.Lang at 0 as well confirms that the filter does not depend on the displayed words.

@@ -39,6 +39,9 @@
         private Button MoveOnly;
         private Button button2;
         private PictureBox Pic;
+        private Label Count;
+        private Button Filter;
+        private bool openOnly = false;
         private IContainer components = null;
 
         /// <summary>
@@ -55,6 +58,7 @@
 
             Reference.Text = DataAccess.ExecVal("select packs from layout where ref='" + Quote(Pic.Controls[0].Text) + "'", App.DataName);
             ShapGrid();
+            ShowRows();
             Head.Text = Pic.Controls[0].Text;
 
         }
@@ -85,6 +89,8 @@
             this.Table = new TextBox();
             this.Head = new Label();
             this.Cls = new LinkLabel();
+            this.Count = new Label();
+            this.Filter = new Button();
             this.label1 = new Label();
             this.panel3 = new Panel();
             this.Reference = new TextBox();
@@ -122,10 +128,38 @@
             this.Cap.Controls.Add(this.Head);
             this.Cap.Controls.Add(this.Cls);
             this.Cap.Controls.Add(this.label1);
+            this.Cap.Controls.Add(this.Count);
+            this.Cap.Controls.Add(this.Filter);
             this.Cap.Location = new Point(0, 0);
             this.Cap.Name = "Cap";
             this.Cap.Size = new Size(661, 419);
             this.Cap.TabIndex = 206;
+            // 
+            // Count
+            // 
+            this.Count.BackColor = Color.Transparent;
+            this.Count.ForeColor = Color.White;
+            this.Count.Location = new Point(272, 2);
+            this.Count.Name = "Count";
+            this.Count.Size = new Size(132, 20);
+            this.Count.TabIndex = 284;
+            this.Count.Tag = "";
+            // 
+            // Filter
+            // 
+            this.Filter.BackColor = Color.MidnightBlue;
+            this.Filter.BackgroundImageLayout = ImageLayout.Stretch;
+            this.Filter.FlatAppearance.BorderColor = Color.White;
+            this.Filter.FlatStyle = FlatStyle.Flat;
+            this.Filter.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.Filter.ForeColor = Color.White;
+            this.Filter.Location = new Point(321, 38);
+            this.Filter.Name = "Filter";
+            this.Filter.Size = new Size(83, 24);
+            this.Filter.TabIndex = 285;
+            this.Filter.Tag = "";
+            this.Filter.UseVisualStyleBackColor = false;
+            this.Filter.Click += new EventHandler(this.Filter_Click);
             // 
             // panel1
             // 
@@ -475,8 +509,11 @@
                 Grid1.Rows[l].Cells[0].Value = rt[i][0];
                 Grid1.Rows[l].Cells[1].Value = rt[i][1];
                 Grid1.Rows[l].Cells[2].Value = rt[i][3];
-                // An id of "0" shows as Process; any other id shows as Done.
-                if (rt[i][2] == "0") { if (App.Lang == 0) Grid1.Rows[l].Cells[3].Value = "تشغيل"; else Grid1.Rows[l].Cells[3].Value = "Process"; }
+                // An id of "0" shows as Process; any other id shows as Done. The row's Tag keeps the
+                // answer for ShowRows, which then does not depend on the translated status text.
+                bool open = rt[i][2] == "0";
+                Grid1.Rows[l].Tag = open;
+                if (open) { if (App.Lang == 0) Grid1.Rows[l].Cells[3].Value = "تشغيل"; else Grid1.Rows[l].Cells[3].Value = "Process"; }
                 else
                 {
                     if (App.Lang == 0) Grid1.Rows[l].Cells[3].Value = "تم"; else Grid1.Rows[l].Cells[3].Value = "Done";
@@ -487,6 +524,44 @@
 
         }
 
+        /// <summary>
+        /// Shows every row, or only the rows in Process when openOnly is set, and refreshes the
+        /// count and the wording of the Filter button. Rows are hidden and never removed, because
+        /// Clear relies on the grid's row count.
+        /// </summary>
+        private void ShowRows()
+        {
+            // The current cell is dropped first so that it does not stay on a hidden row.
+            if (openOnly) Grid1.CurrentCell = null;
+
+            int open = 0;
+            foreach (DataGridViewRow row in Grid1.Rows)
+            {
+                bool isOpen = (bool)row.Tag;
+                if (isOpen) open++;
+                row.Visible = isOpen || !openOnly;
+            }
+
+            // The button names the view that a click leads to, not the current one.
+            if (App.Lang == 0)
+            {
+                Count.Text = "تشغيل " + open + " / " + Grid1.Rows.Count;
+                Filter.Text = openOnly ? "الكل" : "تشغيل";
+            }
+            else
+            {
+                Count.Text = "Process " + open + " / " + Grid1.Rows.Count;
+                Filter.Text = openOnly ? "All" : "Process";
+            }
+        }
+
+        private void Filter_Click(object sender, EventArgs e)
+        {
+            // Only the view changes; the rows are not read again from invd.
+            openOnly = !openOnly;
+            ShowRows();
+        }
+
         private void button13_Click(object sender, EventArgs e)
         {
             // The numbers dialog receives the Reference box itself and runs modally; nothing is
@@ -522,6 +597,8 @@
         /// </summary>
         private void Clear_Click(object sender, EventArgs e)
         {
+            // Rows hidden by ShowRows still count here, so finished requests keep the table from
+            // being cleared in either view.
             if (Grid1.Rows.Count == 0)
             {
                 DataAccess.Exec("update layout set flag=0,packs=0 where ref='" + Quote(Pic.Controls[0].Text) + "'", App.DataName);
